In the height game, a pair of animals that the player gets wrong is gone for the rest of the session. The game shows the right answer, moves on, and never asks that pair again. For a learning game this wastes the mistake. I'd like an option so that missed pairs come back later in the same session, asking the same question. The retry shouldn't come right after the miss, and the number of retries per pair should have a limit so a session always ends. With the option off, which is the default, the game should behave exactly as it does now.

Right now `GenerateGame` draws a random key from `animalKeys` and looks up its partner in `animalPairs`. It then removes the key from the list with `animalKeys.Remove(animalKeys[index])` and rolls `q` to choose between the "height2" and "height1" prompts. The comment there states the contract: each pair is asked once per scene load, and once the list is empty the next call loads the Start scene. In `Update`, a wrong click sets `gameBegin = false` and fades in the "correct" mark on `correctTrans`. It then shrinks both sides and calls `GenerateGame` again. Nothing records which pair was missed. The key is already gone from `animalKeys`, so that pair can never come back.

That is why a miss is final. The only place that knows the current pair is a local variable in `GenerateGame`. The wrong-answer branch in `Update` has no way to reach it. So the first thing I need is a little state on the component: the key of the pair now on screen, and the question type it was asked with. Both get set when the pair is drawn.

For the option itself I'll use two public fields, `retryMissedPairs` and `maxRetriesPerPair`. The scene sets the game up with `AddComponent<heightgameC>()` and then assigns only `mainTrans`. So any new field must default to today's behaviour. `retryMissedPairs` starts false, and that scene keeps getting a game where every pair is asked exactly once. `maxRetriesPerPair` defaults to 1. A value of 0 or less means a missed pair is never put back, even with the option on, so the switch and the limit fit together without a special case.

The requeue goes in a small private method called from the wrong branch, right after `gameBegin = false`. It returns early if the option is off or no pair has been drawn yet. Otherwise it reads how often this key has already been put back, from a dictionary of counts, and stops once that count reaches `maxRetriesPerPair`. If it goes ahead, it bumps the count, remembers the question type for that key, appends the key to `animalKeys`, and marks it as the most recently missed key. I call it at the moment of the miss, not from the round-ending tween callback. That way `animalKeys` is already correct before `GenerateGame` runs its empty check. This matters when the very last pair is missed. The list has already dropped to zero, but the requeue puts the key back, so the check sees one entry and asks the pair again instead of going to Start.

I could have put the missed pairs in a separate list, drained after the main pool empties. The code points the other way. `animalKeys` is already the single pool that `GenerateGame` draws from and checks for emptiness, so putting the key back into it reuses both the random draw and the end-of-game check. A separate list would need a second emptiness check and a second draw path. It would also push every retry to the very end, when spreading them through the session is better for a child who is still learning.

Spreading them through the session has one catch. Because the draw is uniformly random, a key that was just put back could be drawn in the very next round. That feels like a repeat of the screen the player just saw, not a retry. So in `GenerateGame`, if the list has more than one entry and the drawn index points at the most recently missed key, I move the index by an offset of 1 to Count−1 taken with `Random.Range(0, animalKeys.Count - 1)` plus one, modulo Count. That reaches every other entry with equal chance and never the missed one. The most recently missed key is then cleared, so the avoidance lasts for one round only. When the missed key is the only thing left, the `Count > 1` test skips the adjustment, and the pair is asked right away. Nothing else is left to ask, so that is correct.

The retry should ask the same question the player got wrong. If they chose the taller animal when asked for the shorter one, what they need to practise is the shorter-animal question. So the requeue stores `currentQuestion` in a second dictionary, keyed by the pair. When that key is drawn again, `GenerateGame` uses the stored value instead of the fresh roll and removes the entry. The `Random.Range(0, 2)` call still happens first and is simply overridden. That keeps the code in the usual case the same as today. The side is still chosen at random further down, so the child can't answer from memory of where the correct image was.

I leave the removal line alone. Keys in `animalKeys` stay unique because a key is only added back after it has been removed, so `Remove(animalKeys[index])` still removes exactly the drawn entry. The two lines after it become the bookkeeping: setting `currentKey` to `animal1` and, after the question is settled, `currentQuestion` to `q`.

The comment above the removal is now wrong, so I have to rewrite it. It says each pair is asked once and that the game returns to Start "after all 17 are used". With the option on, a pair can be asked up to `maxRetriesPerPair` more times. The new comment says that, and it ties the return to Start to the pool being empty, not to a fixed count. The comment on the empty check is still true as written.

A worked example with the option off: the session starts with 17 keys. Say "horse" is drawn in round 3 and answered wrongly. The requeue returns at once because `retryMissedPairs` is false, "horse" stays out of the list, 14 keys remain for round 4, and the session ends after 17 rounds, as today. With the option on and `maxRetriesPerPair` at 1, the same miss puts "horse" back, so 15 keys remain, and round 4 cannot be "horse" because other keys remain. When "horse" comes back, say in round 9, it uses the question type stored at the miss. If it is missed again, its count is already 1, so it is not put back, and it is gone for good.

That limit is what guarantees the session ends. Each pair can be drawn at most 1 + `maxRetriesPerPair` times, so a session has at most 17 × (1 + max) rounds. With the default of 1, even a player who misses everything sees 34 rounds and then lands on Start. The counts and stored questions live on the component, so a fresh scene load starts them empty, the same way `animalKeys` is rebuilt in `Start`.

The success branch needs nothing new. A correct answer removes the key for good, as it does today. If a retried pair is answered correctly, its stored question has already been used up, so no stale entry is left over. The `gameBegin` guard already keeps a second click during the feedback tweens from calling the requeue twice for one miss. That is the only thing that could have double-counted a retry.

A test should pin down a few things. With defaults, the number of rounds is exactly the number of pairs, whatever the answers. With the option on and a limit of 1, a pair missed twice is asked exactly twice, and a retried pair never appears in the round right after its miss while other keys remain. A retried pair is asked with the question type of the miss. A miss on the last pair asks it again instead of loading Start. And a limit of 0 with the option on behaves like the option being off.

@@ -40,6 +40,29 @@
 
     private Transform correctTrans;//正确的动物
 
+    /// <summary>
+    /// When true, a pair the player answers wrongly goes back into the pool and is asked again
+    /// later in the same session, with the same question. Off by default, so every pair is asked
+    /// exactly once.
+    /// </summary>
+    public bool retryMissedPairs = false;
+
+    /// <summary>
+    /// How many times one pair may be put back after a miss. 0 or less means a missed pair is
+    /// never asked again, even with retryMissedPairs on.
+    /// </summary>
+    public int maxRetriesPerPair = 1;
+
+    private Dictionary<string, int> retryCounts = new Dictionary<string, int>();//每组已重试次数
+
+    private Dictionary<string, int> retryQuestions = new Dictionary<string, int>();//重试时沿用的问题类型
+
+    private string currentKey;//当前动物组
+
+    private int currentQuestion;//当前问题类型
+
+    private string lastMissedKey;//刚答错的动物组
+
 	//初始化数据
     private void Start()
     {
@@ -100,6 +123,9 @@
                     else
                     {
                         gameBegin = false;
+                        // Put the pair back before the next round is drawn, so the empty check in
+                        // GenerateGame already sees it.
+                        RequeueMissedPair();
                         correctTrans.Find("correct").GetComponent<Image>().DOFade(1, 2f).SetEase(Ease.OutExpo).OnComplete(() =>
                         {
 
@@ -129,14 +155,31 @@
         }
 
         int index = Random.Range(0, animalKeys.Count);
+        // A pair that was just missed is not asked again right away while other pairs remain.
+        // The offset 1..Count-1 lands on every other entry with equal chance.
+        if (animalKeys.Count > 1 && animalKeys[index] == lastMissedKey)
+        {
+            index = (index + 1 + Random.Range(0, animalKeys.Count - 1)) % animalKeys.Count;
+        }
+        lastMissedKey = null;
         string animal1 = animalKeys[index];
         string animal2 = animalPairs[animal1];
 
-        // Each pair is asked once per scene load. After all 17 are used, the next call returns to
-        // the Start scene.
+        // Each pair is asked once per scene load, plus up to maxRetriesPerPair more times when
+        // retryMissedPairs is on and it was answered wrongly. Once the pool is empty, the next
+        // call returns to the Start scene.
         animalKeys.Remove(animalKeys[index]);
+        currentKey = animal1;
 
         int q = Random.Range(0, 2);//问题类型
+        // A returning pair keeps the question it was missed on.
+        int retryQ;
+        if (retryQuestions.TryGetValue(animal1, out retryQ))
+        {
+            q = retryQ;
+            retryQuestions.Remove(animal1);
+        }
+        currentQuestion = q;
 
         // In this branch the correct side shows animal2, the pair's value. In the other branch it
         // shows animal1, the key.
@@ -185,6 +228,30 @@
         mainTrans.Find("right").DOScale(1, 1f).SetEase(Ease.InOutExpo).OnComplete(()=>{
             gameBegin = true;
         });
+    }
+
+    /// <summary>
+    /// 答错时把当前动物组放回题库
+    /// </summary>
+    private void RequeueMissedPair()
+    {
+        if (!retryMissedPairs || string.IsNullOrEmpty(currentKey))
+        {
+            return;
+        }
+
+        int used;
+        retryCounts.TryGetValue(currentKey, out used);
+        // The limit keeps a session finite even if the player keeps missing.
+        if (used >= maxRetriesPerPair)
+        {
+            return;
+        }
+
+        retryCounts[currentKey] = used + 1;
+        retryQuestions[currentKey] = currentQuestion;
+        animalKeys.Add(currentKey);
+        lastMissedKey = currentKey;
     }
 
     /// <summary>
